When an attribute button is set up wrongly, it fails without a useful explanation. A missing icon breaks setup with a bare null reference, and a missing attribute table row passes silently. Both faults should be reported clearly enough to locate, and an icon fault should no longer stop setup.

Two setup faults are handled badly here. In the awake pass, FindChild("Icon") is dereferenced straight away, so a button without that child throws a NullReferenceException that names neither the object nor the child. The throw also happens before m_Awaked is set, so the component never counts as awake. The very next check, for a null m_Anim, shows that running without an animation is meant to be acceptable, yet a missing child never gets that far. In Init, the result of GetData is stored and m_Inited is set whether or not a row came back, so a wrong type or an incomplete table leaves no trace at this point.

I look up the icon transform first and fetch the Animation only if it exists. When m_Anim ends up null, one warning says whether the child or its Animation is missing, and setup carries on. For a missing row I log an error with the attribute type, the lookup key and the object name. Throwing from Init would be the stricter choice, but UI_RaisePet sets up several attributes through it, and one bad row could then stop the others. Inventing a default threshold would only hide the bad data.

Take a button named Food with no Icon child: today awake throws and m_Awaked stays false; afterwards the warning reads "Food has no child "Icon"" and m_Awaked becomes true. Take Init with FA_WATER and no matching row: today m_Inited becomes true and nothing is said; afterwards m_Inited still becomes true, but the error names FA_WATER and its key. The value probably remains undrawn in that case, since the threshold comes from the row, and the message says so.

An Icon that exists without an Animation is silently accepted now and will produce a warning, so it still has to be checked that no layout does this on purpose. That is why I keep it a warning and not an error. Tests should cover a missing child, a child without an Animation, and a missing row, each with its message, plus a complete setup that logs nothing and still starts with the animation disabled.

@@ -63,10 +63,20 @@
             this.m_IsAnimPlaying = false;
             // The icon animation starts disabled; SetOneValue enables it through PlayAnim once the
             // value falls to the bad-mood threshold.
-            this.m_Anim = this.transform.FindChild("Icon").GetComponent<Animation>();
+            Transform icon = this.transform.FindChild("Icon");
+            if (icon != null)
+            {
+                this.m_Anim = icon.GetComponent<Animation>();
+            }
             if (this.m_Anim != null)
             {
                 this.m_Anim.enabled = false;
+            }
+            else
+            {
+                // The value can still be shown without the animation, so setup goes on.
+                string problem = icon == null ? "no child \"Icon\"" : "no Animation on its child \"Icon\"";
+                Debug.LogWarning(string.Format("UI_AttrValueChangeCtr: {0} has {1}, the warning animation will not play", this.name, problem), this);
             }
             this.m_LastValue = 0;
             this.m_OpenNotice = true;
@@ -105,7 +115,12 @@
             this.mType = type;
             // The attribute enum's hash code, in text form, is the key into the consumption
             // attribute table whose badMood field sets the warning threshold.
-            this.attributeData = DataBase.GetData<ConsumpitonAttributeVO>(this.mType.GetHashCode().ToString());
+            string key = this.mType.GetHashCode().ToString();
+            this.attributeData = DataBase.GetData<ConsumpitonAttributeVO>(key);
+            if (this.attributeData == null)
+            {
+                Debug.LogError(string.Format("UI_AttrValueChangeCtr: no ConsumpitonAttributeVO row for {0} (key {1}), {2} will not show its value", this.mType, key, this.name), this);
+            }
             this.m_Inited = true;
             TryWork();
         }
